Several operations on the main service proxy can only be called with a success callback: ServerceForeach, CreatMenu, GetMessageCount, GetUserLimitString and Logout. Code that needs the menu, the message counts or the limit string before its next step has to continue inside a handler, although GetServercfg and ModifySchedule can already be called directly for their results. Make these five operations callable without a callback too, with the three that produce a result returning it to the caller. Existing callback calls must behave exactly as they do now, and the file's description should match what is offered.

The header comment states the gap plainly. It lists GetServercfg, StopTimer, SetTimer, ModifySchedule and SaveLoginRecordForPos as the operations that also have overloads without a callback, and adds that the typed ones return the result instead. ServerceForeach, CreatMenu, GetMessageCount, GetUserLimitString and Logout are missing from that list, so the only way to call them is to supply an onSuccess handler.

That matters most for the three operations that produce something. CreatMenu and GetMessageCount hand an IHashObject to their handler, and GetUserLimitString reads a string. A caller that wants to build the menu, then look at the message counts, then apply the limit string has to nest one handler inside another or keep partial results in fields. The same caller can read a server setting in one statement, so the difference follows from which overloads happen to exist and not from the operations themselves.

Logout and ServerceForeach return nothing, so the gain there is smaller but still real. A caller with nothing to do afterwards must currently pass a handler argument anyway, either an empty handler or null. StopTimer and SetTimer already spare their callers that, according to the header, and these two operations are of the same kind.

The remedy is to add one overload without onSuccess to each of the five operations. The void operations call the non-generic Invoke with the operation name and an empty HashObject. The typed ones call Invoke with their result type and return what it gives back. Both forms of Invoke are already in use on this proxy, so I need nothing new from the base class and no new using directive.

I consider wrapping the callback form instead: start the call, wait on an event and return the captured value. That is worse in every respect. If the handler is delivered on the user interface thread, waiting on that same thread would probably deadlock, and a failed call might never signal the event. Invoke already offers a form that returns the value, so a second waiting mechanism has no purpose.

I also consider separate names, such as a suffix that marks the direct form. The proxy already uses plain overloading for this distinction, and a second convention would make callers remember which operations follow which one. Overloads keep the method name equal to the operation name, which is how the rest of the proxy reads.

The operation names and argument keys have to match the callback forms exactly, because the server probably looks them up by text. That includes the unusual spellings ServerceForeach and CreatMenu, which I keep character for character. For CreatMenu the keys are "dt" and "menuId", and the value array must hold dt and menuId in that same order, since the two arrays are presumably paired by position.

Take a call with a list of two rows and menu id 7. Today CreatMenu(dt, 7) does not compile, because the method also demands a WebServiceSucceedEventHandler<IHashObject> as its third argument. With the new overload, the same expression sends the two-row list under "dt" and 7 under "menuId", and evaluates to the IHashObject that Invoke returns. CreatMenu(dt, 7, handler) still binds to the three-parameter method.

GetMessageCount shows the case without arguments. Today GetMessageCount() is a compile error, since onSuccess is required. Afterwards it sends an empty HashObject under the name "GetMessageCount" and returns an IHashObject, so the counts can be assigned to a local variable and used on the next line. GetMessageCount(handler) resolves as before.

Overload resolution deserves a check, because each pair shares a name while the typed pairs differ in return type. C# allows that as long as the parameter lists differ, and here they always differ by one parameter. Even a caller that passes null for onSuccess is unaffected: the new overload takes one argument fewer, so it is not a candidate for that call. The only thing that could notice is code that looks up a method by name alone through reflection, and that is unlikely for a proxy where five other operations are already overloaded.

Failures need a word. The callback forms end with onSuccess, null, and that last null is probably the slot for a failure handler. The direct forms have no such slot, so an error has to reach the caller some other way, most likely as an exception thrown from Invoke. I add no catch, because turning a failed menu request into an empty result would hide the problem. How the base class reports errors in this form still has to be checked there.

A direct call that returns a value must also hold its caller until the answer arrives, so a form that calls GetMessageCount() repeatedly from its own thread could feel sluggish. That is a reason to keep the callback forms and to say in the new comments that the result comes back to the caller directly. For Logout and ServerceForeach I promise less: the comments say only that no callback is passed and nothing comes back, because nothing here establishes whether the void form waits for the server.

The header has to change along with the methods, since its list of operations would otherwise be wrong as soon as the overloads exist. I extend the list to all ten names, and I state that GetCheckUSBType and CheckDogData take a callback only. Those two are checks and not steps that supply data for the next statement, so I leave them alone, and naming them saves the next reader from searching for overloads that do not exist.

A test should replace or intercept Invoke, if the base class allows it, and compare the two forms of each of the five operations. Both must send the same operation name and the same keys and values, with an empty HashObject for all but CreatMenu. For the three typed operations it should also confirm that the object or string supplied by the fake Invoke is exactly what the caller receives. A few compiled calls with and without a handler would pin down the overload resolution.

@@ -3,8 +3,10 @@
  * stopping a timer, several bool checks, building a menu, counting messages, changing a schedule,
  * reading a limit string, logging out and recording a login. Each method sends its named arguments
  * in a HashObject with the operation name to Invoke. Operations with no arguments send an empty
- * HashObject. GetServercfg, StopTimer, SetTimer, ModifySchedule and SaveLoginRecordForPos also
- * have overloads without a callback; the typed ones return the result instead.
+ * HashObject. GetServercfg, StopTimer, SetTimer, ServerceForeach, CreatMenu, GetMessageCount,
+ * ModifySchedule, GetUserLimitString, Logout and SaveLoginRecordForPos also have overloads
+ * without a callback; the typed ones return the result instead. GetCheckUSBType and CheckDogData
+ * take a callback only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,6 +102,17 @@
 				onSuccess, null);
 		}
 
+		/// <summary>
+		/// Sends the same request as the callback overload of ServerceForeach, for callers that
+		/// have nothing to do afterwards. No callback is passed and nothing comes back.
+		/// </summary>
+		public void ServerceForeach(
+		)
+		{
+			Invoke("ServerceForeach", 
+				new HashObject());
+		}
+
 		public void CreatMenu(
 			IList dt, 
 			int menuId, 
@@ -113,6 +126,23 @@
 				onSuccess, null);
 		}
 
+		/// <summary>
+		/// Sends the same request as the callback overload of CreatMenu, but returns the result
+		/// to the caller directly.
+		/// </summary>
+		/// <param name="dt">The list sent under the key "dt".</param>
+		/// <param name="menuId">The menu id sent under the key "menuId".</param>
+		/// <returns>The object that the callback overload passes to its handler.</returns>
+		public IHashObject CreatMenu(
+			IList dt, 
+			int menuId
+		)
+		{
+			// The keys and their order must match the callback overload.
+			return Invoke<IHashObject>("CreatMenu", 
+				new HashObject(new string[]{"dt","menuId"}, new object[]{dt,menuId}));
+		}
+
 		public void GetMessageCount(
 			WebServiceSucceedEventHandler<IHashObject> onSuccess
 		) 
@@ -120,6 +150,18 @@
 			Invoke<IHashObject>("GetMessageCount", 
 				new HashObject(), 
 				onSuccess, null);
+		}
+
+		/// <summary>
+		/// Sends the same request as the callback overload of GetMessageCount, but returns the
+		/// result to the caller directly.
+		/// </summary>
+		/// <returns>The object that the callback overload passes to its handler.</returns>
+		public IHashObject GetMessageCount(
+		)
+		{
+			return Invoke<IHashObject>("GetMessageCount", 
+				new HashObject());
 		}
 
 		public void ModifySchedule(
@@ -151,6 +193,18 @@
 				onSuccess, null);
 		}
 
+		/// <summary>
+		/// Sends the same request as the callback overload of GetUserLimitString, but returns the
+		/// result to the caller directly.
+		/// </summary>
+		/// <returns>The string that the callback overload passes to its handler.</returns>
+		public string GetUserLimitString(
+		)
+		{
+			return Invoke<string>("GetUserLimitString", 
+				new HashObject());
+		}
+
 		public void Logout(
 			WebServiceSucceedEventHandler onSuccess
 		) 
@@ -158,6 +212,17 @@
 			Invoke("Logout", 
 				new HashObject(), 
 				onSuccess, null);
+		}
+
+		/// <summary>
+		/// Sends the same request as the callback overload of Logout, for callers that have
+		/// nothing to do afterwards. No callback is passed and nothing comes back.
+		/// </summary>
+		public void Logout(
+		)
+		{
+			Invoke("Logout", 
+				new HashObject());
 		}
 
 		public void CheckDogData(
